The new-project form can create a project with a type of loss that the user no longer sees. Clearing the type of loss, or clearing the profile, leaves the earlier pick in force. After the form is recreated, a restored type of loss is also carried over to any other profile chosen later, even one whose list does not contain it. The type of loss passed on should always match what the form shows for the selected profile. Clearing either field should drop the pick, and a restored pick should apply only to the profile it was made for.

The loss that goes into the created args comes from one field: LossCode and LossDesc are both read from _selectedTypeOfLoss. The spinner is what the user sees, the field is what the project gets, and nothing else reconciles the two. So the field has to follow the spinner through every way the spinner can change, and at present it follows only some of them.

The plainest gap is OnDeselected, which is empty. The spinner is filled with HasInitialDeselectedOption, so it has a state with nothing chosen, and the listener has a callback for it. When the user picks a loss and then takes the pick back, OnItemSelected has already stored the pick and nothing removes it. The form shows no selection while the args still carry the loss.

The same empty method covers the profile spinner. If the profile is cleared, the loss list of the old profile stays loaded and enabled, and so does the pick from it. LoadTypesOfLoss does have a branch for a null or empty code, but that branch only disables the spinner and empties its options. The reset of _selectedTypeOfLoss sits in the other branch, and _currentTypeOfLossList is never reset at all.

The second problem is restoration. SetupTypeOfLossSpinner remembers the saved description, and LoadTypesOfLoss applies it whenever _savedTypeOfLoss is non-empty, for whatever profile is being loaded. OnItemSelected forgets it only when the user picks a different loss. If the user keeps the restored loss and changes the profile instead, the description is applied to the new profile's list. Without a recreation in between, the same profile change starts with no loss, so the form behaves differently depending on whether the device was rotated.

Take a concrete case without restoration. The user picks "Hail" at position 2, and OnItemSelected stores the third entry of the list. Then the user clears the spinner. Under the present lines OnDeselected does nothing, so LossCode is the code for "Hail". With the new handling _selectedTypeOfLoss becomes null and both LossCode and LossDesc are null, which is what the form shows.

Now a restored case. The saved state holds profile P and "Hail", and the user then moves to profile Q. Today LoadTypesOfLoss for Q calls SetSelection with "Hail". If Q has such an entry it is preselected without the user asking, and if it has none the spinner is asked for a text that is not among its options. With the change, the code remembered for the saved loss is P's, it differs from Q's, the description is dropped, and the spinner for Q starts without a selection.

To tell those apart I need to know which profile the saved loss belonged to. The profile name is already stored in the same bundle under SelectedProfileKey, so I can resolve it to a code in SetupTypeOfLossSpinner and keep it beside the description. No new bundle key is needed and the saved format stays as it is. If no profile can be resolved, the saved code matches no profile being loaded, and the description is discarded at the first load. That is right, since a loss without a profile means nothing.

A simpler idea is to apply the saved description once and forget it straight away. I decide against that because the spinner may well report the same restored profile more than once while the form is being set up, and a second load of P would then lose the user's loss. Tying the description to its profile tolerates repeated loads of P and still stops at Q. Forgetting it for good when Q is loaded also means that going back to P starts empty, just as it does without a recreation.

The lookup of the restored loss happens in the freshly loaded list, by comparing Desc with the saved text. SetSelection is then called only with a description that is really among the options. I do the lookup before SetOptions, because replacing the options may itself raise a callback, and the local result should not depend on what that callback does to the fields.

That possibility also shapes OnDeselected. A deselection can come from the user, but it can probably also come from SetOptions while the form is filling itself in, and in that case the restored description must survive. The current pick separates the two: LoadTypesOfLoss now clears _selectedTypeOfLoss before it touches the spinner, so a callback raised by the reload finds no pick. A non-null pick means the user is undoing something, and only then is the restored description forgotten. To make this hold for freshly created views too, SetupTypeOfLossSpinner starts with no pick.

For a cleared profile I route through OnProfileCodeChanged with null instead of calling LoadTypesOfLoss directly. That keeps one path for profile changes, and it refreshes the title of the loss spinner along with its contents. The project name is not meant to change here: SanitizeProjectName should leave the field alone for an empty code, so a typed name is kept when the profile is cleared. I note that beside the call, because passing null there is now a normal case.

Moving the reset of the pick to the top of LoadTypesOfLoss makes it apply to both branches, and setting _currentTypeOfLossList to null in the empty branch keeps a stray position from being looked up in the list of a profile that is gone. OnItemSelected already reads the list with a null-conditional access, so a null list there simply yields no pick. The comments that say the list is null only before the first load need to change with this.

Callers notice only the corrected values. The project loader sets itself as the closed listener and also reads the args back from an intent under CreateProjectArgsKey; neither the key nor the shape of the args changes. What differs is that the loss fields are null in cases where they used to hold an outdated pick, and they can already be null today when nothing was picked.

Tests should pin down four sequences: pick a loss, clear it and expect null loss fields; pick a profile and loss, clear the profile and expect a disabled, empty loss spinner with the typed name intact; restore a profile with its loss and expect the loss to be selected again; restore, switch to another profile that has an identically named loss, and expect no selection. It still has to be checked on a device when the spinner raises OnDeselected during SetOptions, though the pick check is meant to hold whether it does so or not.

@@ -74,9 +74,13 @@
 
 		/// <summary>
 		/// Holds the loss list for the current profile, indexed by spinner position in
-		/// OnItemSelected; it stays null until a non-empty profile code has been loaded.
+		/// OnItemSelected; it is null whenever no profile is loaded.
 		/// </summary>
 		private List<LossTypeData> _currentTypeOfLossList;
+		/// <summary>
+		/// Holds the loss picked from _currentTypeOfLossList, which the created args carry; it is
+		/// null when the loss spinner shows no selection.
+		/// </summary>
 		private LossTypeData _selectedTypeOfLoss;
 
 		private ISetActionBarTitle _titleSetter;
@@ -87,10 +91,16 @@
 		/// </summary>
 		private string _previousProjectNameMask;
 		/// <summary>
-		/// Holds a loss description restored from saved state until a profile's loss list exists to
-		/// apply it to; it is cleared once the user picks a different value.
+		/// Holds a loss description restored from saved state until the loss list of the profile it
+		/// was picked for exists to apply it to; it is cleared once the user picks a different
+		/// value, takes the pick back or moves on to another profile.
 		/// </summary>
 		private string _savedTypeOfLoss;
+		/// <summary>
+		/// Holds the code of the profile that _savedTypeOfLoss was picked for, so that the
+		/// description is never applied to the loss list of another profile.
+		/// </summary>
+		private string _savedTypeOfLossProfileCode;
 		private NewProjectModel _model;
 
 		public CreateProjectFragment()
@@ -237,11 +247,18 @@
 			_typeOfLossSpinner = parent.FindViewById<XactSpinner>(Resource.Id.Create_Estimate_Type_Of_Loss);
 			_typeOfLossSpinner.SetListener(this);
 
+			// Nothing is picked in a new view; OnDeselected relies on this to tell a user's
+			// deselection from one raised while the form is still being set up.
+			_selectedTypeOfLoss = null;
+
 			// We can't set the actual typeOfLoss until we get the list from the profile code
-			// But we can save the previous saved selection
+			// But we can save the previous saved selection, and the profile it was picked for
 			var savedTypeOfLoss = savedState?.GetString(SelectedTypeOfLossKey);
 			if (!string.IsNullOrEmpty(savedTypeOfLoss))
+			{
 				_savedTypeOfLoss = savedTypeOfLoss;
+				_savedTypeOfLossProfileCode = GetProfileCodeFromProfileName(savedState.GetString(SelectedProfileKey));
+			}
 		}
 
 		/// <summary>
@@ -386,6 +403,8 @@
 				ProfileCode = profileCode,
 				ProjectCode = projectCode,
 				ProjectType = (int)selectedProjectType,
+				// Both follow the loss spinner, so a pick that was taken back, or that belonged to
+				// a profile no longer selected, is not passed on.
 				LossCode = _selectedTypeOfLoss?.Code,
 				LossDesc = _selectedTypeOfLoss?.UntranslatedDesc
 			};
@@ -397,31 +416,40 @@
 		/// <param name="profileCode">ProfileCode to load for</param>
 		private void LoadTypesOfLoss(string profileCode)
 		{
-			// A null or empty code disables the spinner and gives it no options and an empty
-			// placeholder.
+			// Clears the old pick because it belonged to the previous profile's list. This comes
+			// before any change to the spinner, so that OnDeselected finds no pick if replacing
+			// the options raises it.
+			_selectedTypeOfLoss = null;
+
+			// A null or empty code drops the list, disables the spinner and gives it no options
+			// and an empty placeholder.
 			if (string.IsNullOrEmpty(profileCode))
 			{
+				_currentTypeOfLossList = null;
 				_typeOfLossSpinner.Enabled = false;
 				_typeOfLossSpinner.SetOptions(new string[]{}, SpinnerSelectionState.HasInitialDeselectedOption, string.Empty);
 			}
 			else
 			{
 				_typeOfLossSpinner.Enabled = true;
-				// Clears the old pick because its index belonged to the previous profile's list.
-				_selectedTypeOfLoss = null;
 
 				_currentTypeOfLossList = _model.GetTypesOfLossForProfile(profileCode);
+
+				// Looked up before the options are replaced, so that a callback raised by
+				// SetOptions cannot influence the result.
+				var restoredTypeOfLoss = GetRestoredTypeOfLoss(profileCode);
+
 				_typeOfLossSpinner.SetOptions(_currentTypeOfLossList
 					.Select(tol => tol.Desc)
 					.ToList(),
 					SpinnerSelectionState.HasInitialDeselectedOption,
 					XactSpinner.NoSelectionString);
 
-				// Only a description restored from saved state is reapplied here, since
-				// OnItemSelected drops it once the user picks a different value.
-				if (!string.IsNullOrEmpty(_savedTypeOfLoss))
+				// Only a loss restored from saved state for this same profile is reapplied here;
+				// in every other case the spinner starts without a selection.
+				if (restoredTypeOfLoss != null)
 				{
-					_typeOfLossSpinner.SetSelection(_savedTypeOfLoss);
+					_typeOfLossSpinner.SetSelection(restoredTypeOfLoss.Desc);
 				}
 			}
 		}
@@ -494,10 +522,43 @@
 		}
 
 		/// <summary>
+		/// Finds the loss restored from saved state in the current loss list
+		/// </summary>
+		/// <param name="profileCode">ProfileCode the current loss list was loaded for</param>
+		/// <returns>The restored loss, or null if there is none for this profile</returns>
+		private LossTypeData GetRestoredTypeOfLoss(string profileCode)
+		{
+			if (string.IsNullOrEmpty(_savedTypeOfLoss))
+				return null;
+
+			// The user has moved on to another profile. The description is forgotten for good, so
+			// returning to the first profile starts without a loss as well.
+			if (_savedTypeOfLossProfileCode != profileCode)
+			{
+				ForgetSavedTypeOfLoss();
+				return null;
+			}
+
+			return _currentTypeOfLossList.FirstOrDefault(tol => tol.Desc == _savedTypeOfLoss);
+		}
+
+		/// <summary>
+		/// Drops the loss restored from saved state together with the profile it was picked for
+		/// </summary>
+		private void ForgetSavedTypeOfLoss()
+		{
+			_savedTypeOfLoss = null;
+			_savedTypeOfLossProfileCode = null;
+		}
+
+		/// <summary>
 		/// Convenience method to reload profile data with the current profileCode
 		/// </summary>
+		/// <param name="profileCode">ProfileCode to load for; null when no profile is selected</param>
 		private void OnProfileCodeChanged(string profileCode)
 		{
+			// Leaves the name field alone for an empty code, so a typed name survives clearing the
+			// profile.
 			SanitizeProjectName(profileCode);
 			LoadTypesOfLoss(profileCode);
 			SetTypeOfLossTitle();
@@ -516,17 +577,33 @@
 			else if (view == _typeOfLossSpinner)
 			{
 				// The position indexes _currentTypeOfLossList directly; ?. leaves the selection
-				// null when no list has been loaded yet.
+				// null when no profile, and so no list, is loaded.
 				_selectedTypeOfLoss = _currentTypeOfLossList?.ElementAt(position);
 				// Forgets the restored description once the user chooses something else, so a
-				// later profile change does not reapply it.
+				// later reload of the same profile does not reapply it.
 				if (_savedTypeOfLoss != value)
-					_savedTypeOfLoss = null;
+					ForgetSavedTypeOfLoss();
 			}
 		}
 
 		public void OnDeselected(XactSpinner view)
 		{
+			// With a pick in place, the user is taking it back or clearing its profile, so the
+			// restored description goes too. Without one, the form may still be filling itself in
+			// and the description is kept for LoadTypesOfLoss.
+			if (_selectedTypeOfLoss != null)
+				ForgetSavedTypeOfLoss();
+
+			if (view == _profileSpinner)
+			{
+				// Empties and disables the loss spinner, since its list belonged to the profile
+				// that is no longer selected.
+				OnProfileCodeChanged(null);
+			}
+			else if (view == _typeOfLossSpinner)
+			{
+				_selectedTypeOfLoss = null;
+			}
 		}
 		#endregion
 
